The association information page only knows about memberships that are valid right now. A membership that starts next month or that ended last year is fetched with the rest and then silently dropped, so a member who has just joined, or who wants to check when an old membership ran out, finds no trace of it.

Make upcoming and ended memberships available to the page as their own groups of cards, separate from the valid ones. List upcoming ones with the earliest start first and ended ones with the latest end first. The valid memberships, their order and the error message must stay as they are.

The loading method takes everything the membership repository returns and immediately filters it down to the entries whose `Alkupvm` has passed and whose `Loppupvm` is either missing or still ahead. Only that result is kept, in `VoimassaolevatJasenyydet`. Whatever fails the filter is gone once the statement finishes, and `HaeTiedot` builds its single card collection from what is left. So the gap is not in the fetching but in this one filter: the view model has the other memberships in hand for a moment and never offers them to anyone.

I want each membership to land in exactly one of three groups. Valid ones keep their present condition. Ended ones are those whose `Loppupvm` is at or before the current moment. Upcoming ones are those whose `Alkupvm` is later than the current moment and which have not ended. The boundaries fit together: today a `Loppupvm` exactly equal to now fails the strict greater-than comparison, so it belongs with the ended ones, and an `Alkupvm` exactly equal to now already counts as valid, so upcoming needs a strict comparison.

Take 10 May 2024 at noon and three memberships: A from 1 January 2020 with no end, B from 1 June 2024 with no end, and C from 1 January 2019 to 31 December 2022. Under the present lines `VoimassaolevatJasenyydet` holds A, and B and C disappear. Under the new lines it still holds only A, while `TulevatJasenyydet` holds B and `PaattyneetJasenyydet` holds C. If the member has only B, the present page has no card at all. Afterwards the valid list is still empty, but there is one upcoming card to show.

Bad data deserves a thought as well. A record that starts on 1 June 2024 but ends on 1 February 2024 passes neither half of the present filter at that same moment. With my conditions it is ended and not upcoming, because the upcoming group also demands that the end is missing or still ahead. I prefer that to having it appear in both groups. A missing `Loppupvm` compares as false against any date, so an open-ended membership can never slip into the ended group.

The present filter reads `DateTime.Now` separately for each comparison. With one group that hardly matters, but with three groups computed one after another a membership could expire between two passes and be counted twice, or start between them and be counted in none. I therefore read the clock once per load and use that value for every comparison. I also turn the fetched result into a list first, so that the three passes work on the same entries and do not run a possibly lazy sequence three times.

The simplest alternative would be to widen `VoimassaolevatJasenyydet`, or to put every card in `Jasenyydet` and let the view sort them out. That would be wrong for existing users of the class. The card view for associations reads `VoimassaolevatJasenyydet`, `Roolit` and `Virheviesti` after calling `HaeJasenyydetJaRoolit`, and it would suddenly show associations the member has left. Separate properties leave that caller with precisely the list it gets now, and the name of the existing property stays true.

I keep the same two layers the class has today: plain memberships with a private setter that default to an empty sequence, and card collections that raise a property change when `HaeTiedot` fills them. The names `TulevatKortit` and `PaattyneetKortit` tell the card collections apart from the membership lists. Since three collections now need the same steps, skipping memberships without a `Jasenyhdistys` and wrapping the rest in `YhdistyskorttiViewModel`, those steps move into a small private method. The valid cards go through it with the same condition and arguments as before, so they come out in the same order.

Ordering applies to the new groups only. For upcoming memberships the nearest start is the interesting one, so they sort ascending by `Alkupvm`. For ended ones the most recent end comes first, so they sort descending by `Loppupvm`. The valid list has no sorting today and I give it none, because callers would see the difference. The error message also keeps its link to valid memberships, so a member with only an upcoming one still gets it. The summary of `HaeJasenyydetJaRoolit` says it fetches valid memberships and sets the message when there are none, which becomes too loose, so I reword it.

Two things outside this class remain to be checked. The date filter on the client suggests that the repository returns memberships regardless of their dates, but if the service already leaves out ended ones, that group will simply stay empty. The cards for all three groups also receive the same `Roolit`, and how a card for an ended membership presents roles probably deserves a look once the page binds to it.

A test should pin down the split more than anything else: one membership of each kind, an open-ended one, and one whose end precedes its start, each appearing in exactly one group. Beyond that it should check the two sort orders with at least two entries per group, that the valid list keeps the fetched order, and that a membership without a `Jasenyhdistys` stays in its membership list but yields no card.

@@ -17,6 +17,8 @@
     {
         private readonly KiltaAuthenticationManager _authManager;
         private ObservableCollection<YhdistyskorttiViewModel> _jasenyydet;
+        private ObservableCollection<YhdistyskorttiViewModel> _tulevatKortit;
+        private ObservableCollection<YhdistyskorttiViewModel> _paattyneetKortit;
         private string _virheviesti;
 
         public YhdistystiedotViewModel(KiltaAuthenticationManager authManager)
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Myöhemmin alkavat jäsenyydet, ensin alkava ensimmäisenä.
+        /// </summary>
+        public ObservableCollection<YhdistyskorttiViewModel> TulevatKortit
+        {
+            get { return _tulevatKortit; }
+            set { _tulevatKortit = value; OnPropertyChanged("TulevatKortit"); }
+        }
+
+        /// <summary>
+        /// Päättyneet jäsenyydet, viimeksi päättynyt ensimmäisenä.
+        /// </summary>
+        public ObservableCollection<YhdistyskorttiViewModel> PaattyneetKortit
+        {
+            get { return _paattyneetKortit; }
+            set { _paattyneetKortit = value; OnPropertyChanged("PaattyneetKortit"); }
+        }
+
+        /// <summary>
         /// Viesti, kun jäsenyyksiä ei ole tai niitä ei saatu; muuten null.
         /// </summary>
         public string Virheviesti
@@ -48,6 +68,16 @@
         public IEnumerable<Jasenyys> VoimassaolevatJasenyydet { get; private set; } = Enumerable.Empty<Jasenyys>();
 
         /// <summary>
+        /// Viimeksi haetut jäsenyydet, jotka eivät ole vielä alkaneet.
+        /// </summary>
+        public IEnumerable<Jasenyys> TulevatJasenyydet { get; private set; } = Enumerable.Empty<Jasenyys>();
+
+        /// <summary>
+        /// Viimeksi haetut jäsenyydet, jotka ovat päättyneet.
+        /// </summary>
+        public IEnumerable<Jasenyys> PaattyneetJasenyydet { get; private set; } = Enumerable.Empty<Jasenyys>();
+
+        /// <summary>
         /// Viimeksi haetut käyttäjän yhdistysten roolit.
         /// </summary>
         public IEnumerable<Rooli> Roolit { get; private set; } = Enumerable.Empty<Rooli>();
@@ -59,15 +89,26 @@
         {
             IsBusy = true;
             await HaeJasenyydetJaRoolit();
-            Jasenyydet = new ObservableCollection<YhdistyskorttiViewModel>(VoimassaolevatJasenyydet
-                .Where(x => x.Jasenyhdistys != null)
-                .Select(x => new YhdistyskorttiViewModel(x.Jasenyhdistys, x, Roolit)));
+            Jasenyydet = LuoKortit(VoimassaolevatJasenyydet);
+            TulevatKortit = LuoKortit(TulevatJasenyydet);
+            PaattyneetKortit = LuoKortit(PaattyneetJasenyydet);
             IsBusy = false;
         }
 
         /// <summary>
-        /// Hakee voimassa olevat jäsenyydet ja käyttäjän yhdistysten roolit (verkosta, tai yhteyden
-        /// puuttuessa sovelluksen tietokannasta) ja asettaa Virheviestin, kun jäsenyyksiä ei ole.
+        /// Luo yhdistyskortit jäsenyyksistä, joilla on jäsenyhdistys.
+        /// </summary>
+        private ObservableCollection<YhdistyskorttiViewModel> LuoKortit(IEnumerable<Jasenyys> jasenyydet)
+        {
+            return new ObservableCollection<YhdistyskorttiViewModel>(jasenyydet
+                .Where(x => x.Jasenyhdistys != null)
+                .Select(x => new YhdistyskorttiViewModel(x.Jasenyhdistys, x, Roolit)));
+        }
+
+        /// <summary>
+        /// Hakee käyttäjän jäsenyydet ja yhdistysten roolit (verkosta, tai yhteyden puuttuessa
+        /// sovelluksen tietokannasta), jakaa jäsenyydet voimassa oleviin, tuleviin ja päättyneisiin
+        /// ja asettaa Virheviestin, kun voimassa olevia jäsenyyksiä ei ole.
         /// </summary>
         public async Task HaeJasenyydetJaRoolit()
         {
@@ -75,8 +116,18 @@
             var jasenyysResult = await new JasenyysUnifiedRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken, tahoId).HaeKayttajanJasenyydet(true);
             var rooliResult = await new RooliUnifiedRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken, tahoId).HaeKayttajanYhdistystenRoolit(true);
 
-            VoimassaolevatJasenyydet = (jasenyysResult.Result ?? Enumerable.Empty<Jasenyys>())
-                .Where(x => x.Alkupvm <= DateTime.Now && (x.Loppupvm == null || x.Loppupvm > DateTime.Now))
+            var nyt = DateTime.Now;
+            var kaikkiJasenyydet = (jasenyysResult.Result ?? Enumerable.Empty<Jasenyys>()).ToList();
+            VoimassaolevatJasenyydet = kaikkiJasenyydet
+                .Where(x => x.Alkupvm <= nyt && (x.Loppupvm == null || x.Loppupvm > nyt))
+                .ToList();
+            TulevatJasenyydet = kaikkiJasenyydet
+                .Where(x => x.Alkupvm > nyt && (x.Loppupvm == null || x.Loppupvm > nyt))
+                .OrderBy(x => x.Alkupvm)
+                .ToList();
+            PaattyneetJasenyydet = kaikkiJasenyydet
+                .Where(x => x.Loppupvm <= nyt)
+                .OrderByDescending(x => x.Loppupvm)
                 .ToList();
             Roolit = (rooliResult.Result ?? Enumerable.Empty<Rooli>()).ToList();
 
